Hosting the BraneTix control fails outright when the control object cannot be advised on its _DBYSeisEvents connection point. Detaching afterwards then crashes with a null reference. The control should still host normally in that case, just without events, and detaching should always be safe.

Today CreateSink builds an AxHost.ConnectionPointCookie directly and stores it in cookie. That constructor throws in several situations: when the object is not a connection point container, when the _DBYSeisEvents point cannot be found, or when the advise call fails. Nothing catches the exception, so it probably propagates out of AxHost's attach path and aborts hosting, even though the control's methods would work fine without events. DetachSink then calls this.cookie.Disconnect() without a check. If CreateSink failed or never ran, cookie is still null and detaching throws NullReferenceException. After a successful detach, cookie also keeps pointing at a spent cookie.

Take a control object that offers no connection point container. Currently CreateSink throws InvalidCastException, and a later DetachSink throws NullReferenceException. After the fix, CreateSink leaves cookie null, hosting continues, and DetachSink does nothing. For a normal control, attach and detach behave as before. The difference is that cookie becomes null after detaching, so a second DetachSink is a no-op and a re-attach, which AxHost probably performs when it recreates the handle, stores a fresh cookie.

I catch System.Exception around the cookie construction rather than one specific type, because the constructor reports its different failures with different exception types. Event delivery is optional for a host like this, so swallowing the failure and leaving cookie null is the right contract. The alternative is to check first whether GetOcx() supports connection points. That only covers one of the failure modes and repeats work the cookie already does. In DetachSink, clearing the field after Disconnect keeps the null check meaningful.

The file header says DetachSink relies on CreateSink having run first, which stops being true. I rewrite that sentence, and I extend the CreateSink comment to say an unadvisable control is still hosted. A test through a small subclass should pin three things: calling DetachSink without a prior CreateSink does not throw, calling DetachSink twice does not throw, and events still reach handlers, with the control as sender, when advising succeeds.

@@ -3,8 +3,9 @@
  * callbacks into .NET events. When AxHost attaches the control it calls CreateSink, which advises
  * an AxBraneTixEventMulticaster on the control's _DBYSeisEvents connection point. The multicaster
  * receives each callback and calls the matching RaiseOn method here, which invokes the subscribed
- * handlers; the tests expect the control to be the sender. DetachSink disconnects through the
- * cookie that CreateSink stored, so it relies on CreateSink having run first.
+ * handlers; the tests expect the control to be the sender. If the control cannot be advised, it is
+ * still hosted but raises no events. DetachSink disconnects through the cookie that CreateSink
+ * stored, does nothing when there is none, and forgets it so the control can be attached again.
  */
 using System.Windows.Forms;
 
@@ -55,12 +56,23 @@
         protected override void CreateSink() {
             // ConnectionPointCookie looks up the connection point for the _DBYSeisEvents IID on
             // the control object and advises the multicaster there. The multicaster holds this
-            // host so it can call the RaiseOn methods.
-            this.cookie = new AxHost.ConnectionPointCookie( this.GetOcx(), new AxBraneTixEventMulticaster( this ), typeof( QuanoNex._DBYSeisEvents ) );
+            // host so it can call the RaiseOn methods. A control that offers no such connection
+            // point, or refuses the advise, is still hosted; it just raises no events.
+            try {
+                this.cookie = new AxHost.ConnectionPointCookie( this.GetOcx(), new AxBraneTixEventMulticaster( this ), typeof( QuanoNex._DBYSeisEvents ) );
+            }
+            catch ( System.Exception ) {
+                this.cookie = null;
+            }
         }
 
         protected override void DetachSink() {
-            this.cookie.Disconnect();
+            // Nothing to disconnect when CreateSink never advised, and a disconnected cookie is
+            // dropped so a later CreateSink starts afresh.
+            if ( this.cookie != null ) {
+                this.cookie.Disconnect();
+                this.cookie = null;
+            }
         }
 
         /// <summary>
